The `show` command always prints the whole report: the screen texts, the button list, the tech tree or rune page when open, the board during a battle, and the player line. In a battle that is a long block, and a script that only needs the board or the player's cash has to scroll through all of it. Words after `show` are silently ignored today.

`show` should take an optional part name: screen, buttons, tech, runes, board or player. With a part it prints only that part, and with no part it prints the full report. An unknown part, or a part that is not open at the moment, should be reported as a player mistake rather than printing nothing.

Today `Run` handles `show` with a plain `output.Write(Show())` and never looks at `a[1]`. So "show board" during a battle prints the same output as "show". That output is the "-- screen" block, with one line per visible text or icon under the canvas, then the "buttons:" line, then the tech tree and rune page if they are open, the board with every occupied grid, the shop, the specials and the enemies, and finally the "-- player" line. When someone is stepping through a fight, the part they care about sits among dozens of screen lines.

The simplest fix that fits the file is to let `show` take one optional word naming a section. The sections already exist as separate blocks inside `Show`: the screen loop, the buttons line, the calls to `ShowTechTree`, `ShowRunePage` and `ShowBoard`, and the player lines. Each block only needs to be gated on whether it is wanted. I will keep the parameterless `Show()` and have it forward to a new overload with a null part. The test helper calls `commands.Show()`, and it must keep getting exactly the full report in the same order. With part null, every gate is open, the order of the blocks does not change and no new error can be thrown.

I considered splitting `Show` into one method per section and dispatching on the word from `Run`. That would move a lot of lines and duplicate the `shown` gathering, which the buttons line needs. A small `Wants(part, name)` check, true when part is null or equal to name, keeps the method in one piece. For the screen I keep the loop and only skip its body when the screen is not wanted. I also make the "-- screen" header conditional. The gathering of shown controls still runs even when only the board is asked for. That costs a little work but keeps the change small.

Errors go through `HostError`, so `Run` prints them as "? message" like any other player mistake. A word outside the known list reports the choices. For example, "show stats" prints "? unknown part stats (screen, buttons, tech, runes, board, player)". A part that is known but not on screen should not print an empty report, because that reads like a bug. So "show tech" with the tech tree closed reports that it is not open. "show runes" with the rune UI hidden and "show board" outside a battle work the same way. In the full report these blocks are still simply left out when absent, exactly as now.

The text tester has no player, and `Show` returns early there after the buttons line. In that case "show screen" and "show buttons" still work. Any of the game parts reports that only the screen and buttons can be shown without a player, instead of quietly returning nothing. The player block is last, so when player is not wanted I return before building it. That also avoids reading the player's arrays for no reason.

Here is a worked example. In a battle, "show board" today prints the "-- screen" header and every screen line, then "buttons: ...", then "-- board (wave 3)" and its grids, then "-- player" with cash and the rest. After the change it prints only the "-- board (wave 3)" block: the friendly, spec and enemy grids, the shop, the specials, the enemies and the battle front line if that front is active. "show player" prints just "-- player" and the cash line. "show" with no word is byte for byte what it is now.

Splitting the line in `Run` already drops extra spaces, so "show   board" works too. Any further words after the part are ignored, as they are for wait or key. The header comment at the top lists the command grammar, so it needs "show [PART]" and a short line naming the parts. The comment about the text tester inside `Show` also needs updating, since it now also explains the error.

A test should pin down several things. "show" equals `Show()` and is unchanged. Each part prints only its own header. An unknown part and a closed section produce the "? " messages. In the text tester a game part is refused while "show buttons" prints just the buttons line.

@@ -1,7 +1,8 @@
 // The player's commands (shared/DESIGN.md, "The host"): runs frames and feeds input to the scene that
 // SceneBuilder built. The host program and the tests share it.
 //   wait S | key K | hold K S | mouse T | scroll N | press [N] | release [N] | drag T1 T2 | button NAME
-//   toggle NAME on|off | ui NAME enter|exit|begindrag|drag|enddrag | show | quit    (# starts a comment)
+//   toggle NAME on|off | ui NAME enter|exit|begindrag|drag|enddrag | show [PART] | quit    (# starts a comment)
+// A PART limits show to one part of its report: screen, buttons, tech, runes, board or player.
 // A target T: a world point "x,y"; a grid "friendly:i,j", "spec:i,j", "enemy:i,j" (i column, j row, from 0),
 // "shop:i", "special:i" (from 0); a rune slot "slot:n" (its slotNumber, from 1); or an object's name
 // (or the end of its path, "Chest/onPurchased(0)"), active objects first.
@@ -73,7 +74,8 @@
                 // Any word but "on" turns the toggle off; "toggle Sound yes" sets it off.
                 case "toggle": Need(a, 3); Toggle(a[1], a[2] == "on"); break;
                 case "ui": Need(a, 3); UiEvent(a[1], a[2]); break;
-                case "show": output.Write(Show()); break;
+                // "show PART" prints one part of the report; plain "show" prints all of it.
+                case "show": output.Write(a.Length > 1 ? Show(a[1]) : Show()); break;
                 case "quit": quit = true; break;
                 default: output.WriteLine("? unknown command: " + a[0]); break;
             }
@@ -419,14 +421,26 @@
 
     // ---- show ----
 
-    public string Show()
-    {
+    public string Show() { return Show(null); }
+
+    // the parts show can print on their own
+    static readonly string[] showParts = { "screen", "buttons", "tech", "runes", "board", "player" };
+
+    static bool Wants(string part, string name) { return part == null || part == name; }
+
+    // one part of the report (one of showParts), or all of it when part is null
+    public string Show(string part)
+    {
+        if (part != null && Array.IndexOf(showParts, part) < 0)
+            throw new HostError("unknown part " + part + " (" + string.Join(", ", showParts) + ")");
         StringBuilder s = new StringBuilder();
-        s.AppendLine("-- screen");
+        bool screen = Wants(part, "screen");
+        if (screen) s.AppendLine("-- screen");
         foreach (GameObject g in Engine.sceneObjects)
         {
-            // The first pass covers active objects under the canvas, in sceneObjects order.
-            if (!g.activeInHierarchy || g.transform.root != scene.canvasObject.transform) continue;
+            // The first pass covers active objects under the canvas, in sceneObjects order, and
+            // only when the screen is wanted.
+            if (!screen || !g.activeInHierarchy || g.transform.root != scene.canvasObject.transform) continue;
             // Everything inside a shopSlot is skipped; only the slot's own object prints, as one
             // line.
             shopSlot slot = g.GetComponentInParent<shopSlot>();   // a slot of the older shop panel: one line, by its place
@@ -466,12 +480,32 @@
             if (b != null) buttons.Add(name + (b.interactable ? "" : " (off)"));
             if (t != null) buttons.Add(name + (t.isOn ? " [on]" : " [off]"));
         }
-        s.AppendLine("buttons: " + string.Join(", ", buttons));
-        // With no player, as in the text tester, only the screen and buttons are printed.
-        if (scene.player == null) return s.ToString();   // the text tester: a canvas only
-        if (scene.techTreeObject.activeInHierarchy) ShowTechTree(s);
-        if (scene.ui.runeUI.activeInHierarchy) ShowRunePage(s);
-        if (gameManager.inBattle) ShowBoard(s);
+        if (Wants(part, "buttons")) s.AppendLine("buttons: " + string.Join(", ", buttons));
+        // With no player, as in the text tester, only the screen and buttons are printed, and
+        // asking for any other part is a mistake.
+        if (scene.player == null)   // the text tester: a canvas only
+        {
+            if (part != null && part != "screen" && part != "buttons") throw new HostError("only screen and buttons can be shown without a player");
+            return s.ToString();
+        }
+        // The full report leaves out what is not open; a part asked for by name that is not open
+        // is reported.
+        if (Wants(part, "tech"))
+        {
+            if (scene.techTreeObject.activeInHierarchy) ShowTechTree(s);
+            else if (part != null) throw new HostError("the tech tree is not open");
+        }
+        if (Wants(part, "runes"))
+        {
+            if (scene.ui.runeUI.activeInHierarchy) ShowRunePage(s);
+            else if (part != null) throw new HostError("the rune page is not open");
+        }
+        if (Wants(part, "board"))
+        {
+            if (gameManager.inBattle) ShowBoard(s);
+            else if (part != null) throw new HostError("no board outside a battle");
+        }
+        if (!Wants(part, "player")) return s.ToString();
         playerManager p = scene.player;
         s.AppendLine("-- player");
         // F prints up to two decimals with no trailing zeros, so 12.5 prints as "12.5" and 3 as
